The main-window tests repeat the same scaffolding in several places. The child-instance tests each build the app folder, create or delete its Functions subfolder, and clear child.log by hand. Saved scripts are decoded with the same GB2312 expression several times, and one test reads a saved file with the default encoding instead. The view-settings test lists the same five view assertions once before the restart and once after. Fold each of these into one shared piece so the tests say what they check. No check may be dropped or loosened.

Three kinds of repetition stand out. The tests that start a separate program instance all set up the instance's folder by hand. NewStartsAnotherInstance and CommandLineOpensOneFileRefusesOtherExtensionsAndSplitsSeveral both combine temp with "app" and create the Functions subfolder. The command-line test then deletes child.log twice and deletes Functions once, all with Path.Combine calls. StartShowsTheUntitledWindowAfterWarningOfAMissingFunctionsFolder builds the same path inline inside the Child.Start call. The rule "this instance runs with or without a function library, and its log starts empty" is written out separately each time.

The second kind is decoding. OpenEditSaveAndSaveAsKeepGB2312AndTheTitle reads a saved file back with GB2312.GetString(File.ReadAllBytes(...)) twice. ClosingAndAnsweringYesSavesFirst checks its saved file with File.ReadAllText, which decodes with the default encoding. The header comment says scripts are read back as GB2312, so that test is out of step with the others. For "echo" it gives the same result only because the text is plain ASCII.

The third kind is in ViewSettingsAndAChosenColourComeBackAfterARestart. Before the restart it asserts that the side tabs are hidden, that line ends are visible, that whitespace is purple, that the window is topmost, and that the background matches the chosen colour. After the restart it asserts the same five facts again, in a different order. If someone adds another view option to the test, it has to be added in both places, and it is easy to update only one.

For the app folder I add one helper that takes whether Functions should exist and returns the folder path. It creates Functions when asked. When not asked, it removes Functions only if it is there, and with a non-recursive delete, as the command-line test does now. It always removes any child.log left in the folder. I check File.Exists before deleting the log rather than calling File.Delete blindly. File.Delete throws DirectoryNotFoundException when the folder itself is missing, and in the start-up test the app folder does not exist before Child.Start runs. For the same reason the helper does not create the app folder when Functions is not wanted. That leaves the start-up test exactly as it is today: Child.Start receives a path to a folder that does not exist yet, which is probably how Child expects to be called there.

Here is how one case runs. In the start-up test, App(false) finds no Functions folder and no child.log, so it touches nothing and returns temp\app, the same string the test builds today. In the command-line test the first call is App(true). It creates temp\app\Functions, which creates temp\app along the way, just as Directory.CreateDirectory does today. The second App(true) finds Functions already there, so CreateDirectory does nothing, and it deletes the child.log written by the first instance. That matches the present File.Delete line. The final App(false) deletes the empty Functions folder and the log, replacing the two lines that do that now. The comments that say why the log is cleared and why Functions is missing stay where they are.

I considered also folding the repeated FormClosingEventArgs construction and the Ui.Run around FrmMain_FormClosing into a helper. The dialog answer handlers come from Ui.Reply and Ui.ChooseFile, though, and I would have to guess their delegate type to write a params parameter. I am leaving that repetition alone rather than inventing a signature. Repeated status-label reads are a smaller gain and serve a different purpose, so they stay too.

For decoding I add a static Read that returns GB2312.GetString(File.ReadAllBytes(path)). It replaces the two expressions in the open/save test and the File.ReadAllText call in the closing test. For "echo" the result is identical, so nothing loosens. The closing test now holds the saved file to the same encoding contract as the rest, so a save that silently switched encodings would be caught wherever non-ASCII text is used.

For the view settings I add an instance method that asserts all five facts, with the ToArgb comparison and its comment moved inside. It goes through Editor and main, which are looked up on each use, so it works for the window created after the restart. The Editor property's comment already relies on that. After the restart, the Assert.Empty on Ui.Messages stays and the five asserts become one call.

Before the restart, the width check stays right after toolStripButton6, together with the tabs-hidden assertion it depends on. The separate assertions for line ends, whitespace and topmost move into the helper call after the colour dialog. This is at least as strict: the same three facts are still asserted, but now after the colour dialog has been opened and closed. So the test also pins that choosing a colour does not disturb the other view settings. A small possibility remains that an early fault is undone by the dialog, but nothing in the present test would detect such a fault after the dialog either.

The tabs-hidden assertion right after the click, kept as it is, is now also repeated inside the helper. That is intended, because the helper describes the whole expected view and is used on both sides of the restart. A comment at the call site notes that the colour dialog must leave the earlier settings in place.

Nothing outside the test class changes. The helpers are private members, and no production type, member name, message text or stored file gains or loses anything. Dispose still deletes temp and config.xml as before. The shared Ui.Messages record is untouched, so the Single and Contains assertions behave as they do now.

For review, the things to confirm are these. StartShows still passes a path to a folder that does not yet exist. The command-line test's two exact log assertions still see only the newest instance's lines. The view test still asserts every one of its previous facts. If all three hold, the tests read as their purpose and the rules for instance folders, GB2312 decoding and the chosen view each live in one place.

@@ -111,12 +111,47 @@
             return Child.Log(app).Split('\n').Count(line => line.StartsWith("TITLE"));
         }
 
+        /// <summary>Decodes a file the program wrote as GB2312, the encoding the editor keeps.</summary>
+        static string Read(string path) { return GB2312.GetString(File.ReadAllBytes(path)); }
+
+        /// <summary>
+        /// The folder a child instance runs from, with or without its Functions subfolder. Any
+        /// child.log left there by an earlier start is removed so the log holds only the next
+        /// instance's lines. The folder itself is not created when Functions is not wanted, so a
+        /// first start still receives a folder that does not exist yet.
+        /// </summary>
+        string App(bool functions)
+        {
+            string app = Path.Combine(temp, "app");
+            string library = Path.Combine(app, "Functions");
+            if (functions) Directory.CreateDirectory(library);
+            else if (Directory.Exists(library)) Directory.Delete(library);
+            string log = Path.Combine(app, "child.log");
+            if (File.Exists(log)) File.Delete(log);
+            return app;
+        }
+
+        /// <summary>
+        /// The view ViewSettingsAndAChosenColourComeBackAfterARestart sets up: side tabs hidden,
+        /// line ends and spaces marked, always on top, and the chosen background. Editor and main
+        /// are read on each use, so this also checks the window created after the restart.
+        /// </summary>
+        void AssertChosenView(Color background)
+        {
+            Assert.False(Get<TabControl>("tabControl1").Visible);
+            Assert.True(Editor.EndOfLine.IsVisible);
+            Assert.Equal(Color.Purple, Editor.Whitespace.ForeColor);
+            Assert.True(main.TopMost);
+            // Compared with ToArgb because Color equality also compares whether a colour is named.
+            Assert.Equal(background.ToArgb(), Editor.BackColor.ToArgb());
+        }
+
         [Fact]
         public void StartShowsTheUntitledWindowAfterWarningOfAMissingFunctionsFolder()
         {
             // The app folder has no Functions subfolder, so the missing-library warning must
             // appear before the untitled window's caption.
-            string app = Child.Start(Path.Combine(temp, "app"), "OK", null);
+            string app = Child.Start(App(false), "OK", null);
             string log = Child.Log(app);
             Assert.Contains("MESSAGE 未检测到函数库文件夹（Functions），函数调用模块将不可用", log);
             Assert.Contains("TITLE " + Title("未命名"), log);
@@ -128,8 +163,7 @@
         [Fact]
         public void CommandLineOpensOneFileRefusesOtherExtensionsAndSplitsSeveral()
         {
-            string app = Path.Combine(temp, "app");
-            Directory.CreateDirectory(Path.Combine(app, "Functions"));
+            string app = App(true);
             Child.Start(app, "OK", null, Bat("一.BAT", "echo 你好"));
             // The exact log shows that one file with an allowed extension opens with no warning.
             // The caption takes the name without its extension, and the text is decoded from
@@ -138,7 +172,7 @@
 
             // The previous run's log is removed so the next assertions see only the new instance's
             // lines.
-            File.Delete(Path.Combine(app, "child.log"));
+            App(true);
             // Two files, .cmd and .txt, give two captions, one per window. The pump waits because
             // the second window's TITLE line arrives later.
             Child.Start(app, "OK", null, Bat("a.cmd", "a"), Bat("b.txt", "b"));
@@ -148,8 +182,7 @@
 
             // Without a Functions folder, whose warning would come next, the refusal still ends
             // the process.
-            Directory.Delete(Path.Combine(app, "Functions"));
-            File.Delete(Path.Combine(app, "child.log"));
+            App(false);
             Child.Start(app, "OK", null, Bat("x.exe", ""));
             // The whole log is this one line: no caption and no Functions warning, so the refusal
             // ends the process before either.
@@ -159,8 +192,7 @@
         [Fact]
         public void NewStartsAnotherInstance()
         {
-            string app = Path.Combine(temp, "app");
-            Directory.CreateDirectory(Path.Combine(app, "Functions"));
+            string app = App(true);
             Child.Start(app, "OK", "新建NToolStripButton_Click");
             // The New button's handler must produce a second caption, which only another instance
             // would write.
@@ -186,7 +218,7 @@
             // With a file already open, Save writes straight to it with no dialog and removes the
             // "*" from the caption.
             Click("保存SToolStripButton");
-            Assert.Equal("echo 你好 世界", GB2312.GetString(File.ReadAllBytes(file)));
+            Assert.Equal("echo 你好 世界", Read(file));
             Assert.Equal(Title("一"), main.Text);
 
             string other = Path.Combine(temp, "二.bat");
@@ -194,7 +226,7 @@
             // confirmation box is answered OK, and the caption and target switch to 二.
             Ui.Run(() => Click("toolStripButton3"), Ui.ChooseFile(other), Ui.Reply(DialogResult.OK));
             Assert.Equal("成功创建\"" + other + "\"文件", Ui.Messages.Single());
-            Assert.Equal("echo 你好 世界", GB2312.GetString(File.ReadAllBytes(other)));
+            Assert.Equal("echo 你好 世界", Read(other));
             Assert.Equal(Title("二"), main.Text);
 
             // A file that another program holds cannot be opened: the script stays as it was.
@@ -236,7 +268,7 @@
             // Yes leads into Save As: the file dialog picks a.bat, then the success box is
             // answered OK, and only then does the close proceed.
             Ui.Run(() => Ui.Call(main, "FrmMain_FormClosing", main, closing), Ui.Reply(DialogResult.Yes), Ui.ChooseFile(file), Ui.Reply(DialogResult.OK));
-            Assert.Equal("echo", File.ReadAllText(file));
+            Assert.Equal("echo", Read(file));
             Assert.False(closing.Cancel);
         }
 
@@ -394,9 +426,6 @@
             Click("行尾标识ToolStripMenuItem");
             Click("空格标识ToolStripMenuItem");
             Click("总在最前ToolStripMenuItem");
-            Assert.True(Editor.EndOfLine.IsVisible);
-            Assert.Equal(Color.Purple, Editor.Whitespace.ForeColor);
-            Assert.True(main.TopMost);
             Color chosen = Color.Empty;
             Ui.Run(() => Click("颜色ToolStripMenuItem"), form =>
             {
@@ -413,8 +442,9 @@
                 Ui.Call(swatch, "OnMouseClick", press);
                 form.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();
             });
-            // Compared with ToArgb because Color equality also compares whether a colour is named.
-            Assert.Equal(chosen.ToArgb(), Editor.BackColor.ToArgb());
+            // The chosen colour is applied and the colour dialog leaves the settings made before it
+            // in place.
+            AssertChosenView(chosen);
             // Closing writes config.xml, which the new window below reads back.
             main.Close();
 
@@ -423,11 +453,7 @@
             // empty.
             Ui.Run(() => Ui.Call(main, "ReadXML"));
             Assert.Empty(Ui.Messages);
-            Assert.Equal(chosen.ToArgb(), Editor.BackColor.ToArgb());
-            Assert.False(Get<TabControl>("tabControl1").Visible);
-            Assert.True(Editor.EndOfLine.IsVisible);
-            Assert.Equal(Color.Purple, Editor.Whitespace.ForeColor);
-            Assert.True(main.TopMost);
+            AssertChosenView(chosen);
         }
 
         [Fact]
